Working out capacity retention for a battery costs more database traffic than it needs. For every battery whose test goes past cycle 0, three separate statements are sent to the server, and the last one fetches a step record that has already been fetched moments earlier. Each statement also asks for columns that nobody reads. A match covers many batteries, so the waste is paid on each of them. Please cut the queries to what the calculation really needs. The retention percentages, the zero result for single-cycle tests and the handling of failures must stay as they are.

QueryAttenuationPercentage works out how much discharge capacity is left in the last cycle compared with cycle 0, and puts the percentage in sortData.StdDev. To do so it sends up to three statements to cap_step. The first finds the newest discharge step of the test and takes only its cycle from it. The second finds the newest discharge step of cycle 0 and takes its test_capdchg. The third finds the newest discharge step whose cycle equals the one just found, and takes its test_capdchg.

The third statement is the waste. All three share the same device, unit, channel, test and step type filter and the same descending seq_id order with a limit of one. If the newest row overall belongs to cycle maxCycle, then the newest row among those of cycle maxCycle is that same row. Its capacity is even in the select list of the first statement already; the code simply drops the result after reading the cycle. So a full round trip goes to fetching a value that was in hand.

This matters because the method runs for one battery at a time. The match calls it with a single sortData, right after the efficiency calculation, and probably does so in a loop over every candidate. The number of round trips therefore grows with the batch: 200 batteries that have all gone past cycle 0 cost 600 statements here, and 400 are enough. On a remote server the waiting between statements is likely to outweigh the arithmetic by far.

My approach is to hold on to the DataView from the first statement as lastStep and read both cycle and test_capdchg from it. Only cycle 0 then needs a query of its own, and only when maxCycle is not 0. As the two remaining statements differ in nothing but the cycle condition, I build the common part once in baseSql and append the condition and the ordering. The select list shrinks to test_capdchg and cycle, because test_time and cur_step_range are never read in this calculation.

I also consider folding both lookups into one statement with a union. That saves one more trip, but then the code has to tell the two rows apart, cope with one of them being missing, and not rely on the order in which a union returns them. It would also look up cycle 0 for tests that stop at the early return today. Dropping the repeated lookup is the safe gain, and it leaves the flow of the method as it is.

Take a battery whose newest discharge step has cycle 99 and test_capdchg 1800, with 2000 in cycle 0. Today the first statement returns the row with 99 and 1800, the second gives 2000, the third returns the row with 99 and 1800 again, and StdDev becomes 90. With the new lines the first result supplies both 99 and 1800, the second statement gives 2000, and StdDev is again 90. For a test that has only cycle 0, both forms send one statement, set StdDev to 0 and return.

The edge cases keep their outcome. If no discharge step exists, the cycle is still parsed from row 0 of an empty result before anything else, so whatever Sql.ParseUInt32 does there today still happens at the same point. A first-cycle capacity of 0 still goes into the same double division. One difference is possible while a channel is still running: today the step record can be updated between the first and third statements, whereas now the cycle and its capacity come from one consistent read. I see that as harmless, if anything slightly better.

The summary comment speaks of three queries, so it has to change along with the code. A test against a small cap_step table should pin down the 90 percent case, the zero for a test that never leaves cycle 0, and a last cycle with several discharge steps, where the one with the highest seq_id must win. Counting statements in the same test, two for the first case and one for the second, would keep the repeated lookup from creeping back.

@@ -183,21 +183,26 @@
 
         /// <summary>
         /// Stores capacity retention in sortData.StdDev: the discharge capacity of the newest
-        /// discharge step in the last cycle as a percent of that in cycle 0. All three queries
-        /// consider only the seven discharge step types listed. Exceptions are logged and leave
-        /// StdDev unchanged.
+        /// discharge step in the last cycle as a percent of that in cycle 0. At most two queries
+        /// run, and both consider only the seven discharge step types listed. Exceptions are
+        /// logged and leave StdDev unchanged.
         /// </summary>
         private void QueryAttenuationPercentage(SortData sortData)
         {
             try
             {
                 string tbl_name = GetTableName(sortData.DevType, sortData);
-                string sql = "select test_time,test_capdchg,cycle,cur_step_range from cap_step" + tbl_name + " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID) + " and unit_id = " + sortData.UnitID + " and chl_id = " + sortData.ChlID +
+                // Both queries share this part and differ only in the cycle condition added to it.
+                string baseSql = "select test_capdchg,cycle from cap_step" + tbl_name + " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID) + " and unit_id = " + sortData.UnitID + " and chl_id = " + sortData.ChlID +
                                     " and test_id = " + sortData.TestID + " and (step_type =" + (int)StepType.type._IV_CC_Dchg + " or step_type = " + (int)StepType.type._IV_CC_Dchg_DeltaV + " or step_type = " + (int)StepType.type._IV_CC_Dchg_Rest +
                                     " or step_type = " + (int)StepType.type._IV_DC_DisConStep + " or step_type = " + (int)StepType.type._IV_DChg + " or step_type = " + (int)StepType.type._IV_ACR_CC_DChg +
-                                    " or step_type = " + (int)StepType.type._IV_ACR_Constant_Power_DChg + ") order by seq_id desc limit 1";
-                // The cycle of the newest discharge step by seq_id is taken as the last cycle.
-                uint maxCycle = Sql.ParseUInt32(MySqlHelper.Execute(sortData.SvrIP, sql), 0, CapStepCol.cycle);
+                                    " or step_type = " + (int)StepType.type._IV_ACR_Constant_Power_DChg + ")";
+                string newestSql = " order by seq_id desc limit 1";
+                string sql = baseSql + newestSql;
+                // The cycle of the newest discharge step by seq_id is taken as the last cycle. The
+                // row is kept, because it also holds that cycle's final capacity.
+                System.Data.DataView lastStep = MySqlHelper.Execute(sortData.SvrIP, sql);
+                uint maxCycle = Sql.ParseUInt32(lastStep, 0, CapStepCol.cycle);
                 // When the last cycle is 0 there is no later cycle to compare, so retention is set
                 // to 0.
                 if (maxCycle == 0)
@@ -207,20 +212,14 @@
                 }
                 // Same filter limited to cycle 0; its newest discharge step gives the first
                 // cycle's capacity.
-                sql = "select test_time,test_capdchg,cycle,cur_step_range from cap_step" + tbl_name + " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID) + " and unit_id = " + sortData.UnitID + " and chl_id = " + sortData.ChlID +
-                                   " and test_id = " + sortData.TestID + " and (step_type =" + (int)StepType.type._IV_CC_Dchg + " or step_type = " + (int)StepType.type._IV_CC_Dchg_DeltaV + " or step_type = " + (int)StepType.type._IV_CC_Dchg_Rest +
-                                   " or step_type = " + (int)StepType.type._IV_DC_DisConStep + " or step_type = " + (int)StepType.type._IV_DChg + " or step_type = " + (int)StepType.type._IV_ACR_CC_DChg +
-                                    " or step_type = " + (int)StepType.type._IV_ACR_Constant_Power_DChg + ")" + "and cycle= 0 order by seq_id desc limit 1";
+                sql = baseSql + " and cycle= 0" + newestSql;
 
                 // Raw test_capdchg integers are read here and below, with no current scale
                 // applied.
                 uint firstCycleCap = Sql.ParseUInt32(MySqlHelper.Execute(sortData.SvrIP, sql), 0, CapStepCol.test_capdchg);
-                // Same filter limited to the last cycle found above.
-                sql = "select test_time,test_capdchg,cycle,cur_step_range from cap_step" + tbl_name + " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID) + " and unit_id = " + sortData.UnitID + " and chl_id = " + sortData.ChlID +
-                               " and test_id = " + sortData.TestID + " and (step_type =" + (int)StepType.type._IV_CC_Dchg + " or step_type = " + (int)StepType.type._IV_CC_Dchg_DeltaV + " or step_type = " + (int)StepType.type._IV_CC_Dchg_Rest +
-                               " or step_type = " + (int)StepType.type._IV_DC_DisConStep + " or step_type = " + (int)StepType.type._IV_DChg + " or step_type = " + (int)StepType.type._IV_ACR_CC_DChg +
-                                    " or step_type = " + (int)StepType.type._IV_ACR_Constant_Power_DChg + ")" + "and cycle= " + maxCycle + " order by seq_id desc limit 1";
-                uint finalCycleCap = Sql.ParseUInt32(MySqlHelper.Execute(sortData.SvrIP, sql), 0, CapStepCol.test_capdchg);
+                // The newest discharge step of the last cycle is the row already fetched for
+                // maxCycle, so its capacity needs no further query.
+                uint finalCycleCap = Sql.ParseUInt32(lastStep, 0, CapStepCol.test_capdchg);
                 // Example: 2000 in cycle 0 and 1800 in the last cycle give 90.
                 sortData.StdDev = ((double)finalCycleCap / (double)firstCycleCap) * 100;
             }
